A plug-in entry only says whether the plug-in is loaded or not. When loading goes wrong, the entry looks exactly like one that nobody has tried to load, and the reason is lost, so whoever works with the list cannot tell a broken plug-in from an idle one.

Let an entry record that loading failed, together with the exception that caused it, and let both be read back later. A failed plug-in counts as not loaded, a copy carries the failure too, and assigning IsLoaded afterwards clears it. Existing construction and use of IsLoaded must keep working.

The load result of an entry is a single bool today. IsLoaded returns m_isLoaded, its setter overwrites that field, and the three-argument constructor fills it from i_isLoaded. That leaves room for two answers, while loading a plug-in has three interesting outcomes: it is loaded, nobody has tried yet, or somebody tried and it failed. The last two both collapse into false.

The collapse matters because the entry is what outlives the load attempt. The plug-in manager keeps a collection of these objects and constructs them itself, so the entry is the natural place to look when asking what happened to a given plug-in. Code that catches a loading exception can at best leave IsLoaded at false, and the exception then has nowhere to go on the entry. A screen built on the list probably shows such a plug-in as merely inactive, which invites the user to try the same broken assembly again.

I want the entry to hold the failure itself. The smallest state that does this is one extra field of type Exception, null unless the last load failed. From it I can offer LoadError for the reason and HasLoadFailed for the plain question, and SetLoadFailed records the failure. HasLoadFailed is computed from the field rather than stored, so the two can never disagree.

The other obvious shape is an enumeration with three values replacing the bool. I decide against it because the enumeration still needs the exception beside it, and then the failed value and a non-null exception say the same thing twice and have to be kept in step. IsLoaded also has to stay a settable bool for existing callers, so it would turn into a translation layer over the new type. Keeping m_isLoaded and adding one field leaves the getter exactly as it is.

I also consider storing only a message string. That is lighter, but it discards the exception type and any inner exception, and with plug-in assemblies the inner exception is often the one that names the missing dependency. The price of keeping the object is that it stays alive as long as the entry does, which seems acceptable for a list of plug-ins.

The rule I have to settle is what the IsLoaded setter does to a recorded failure. Assigning true must clear it, or an entry could claim to be loaded and failed at once. Assigning false could arguably keep it, but I let it clear as well: the assignment is an explicit statement of the current result, and it gives callers a way to return an entry to the untried state. The consequence is an ordering rule for whoever handles a failed load: record the failure last, because an IsLoaded = false written after SetLoadFailed wipes it. The method already turns IsLoaded to false, so that extra assignment is not needed.

Take an entry constructed with i_isLoaded set to false whose load then throws a FileNotFoundException. Under the present lines the handler can assign false, and the entry reads IsLoaded false, the same as before the attempt, with no trace of the exception. With the new lines the handler passes the exception to SetLoadFailed, and the entry reads IsLoaded false, HasLoadFailed true, and LoadError returns that same FileNotFoundException. If a later retry succeeds and assigns IsLoaded = true, the entry reads true, false and null in that order.

Clone needs attention because it rebuilds the object through the constructor from three values, and the failure is not one of them. Left alone, a copy of a failed entry would come out looking untried, which is the very confusion I am removing. So Clone builds the copy as it does now and then sets the failure on it directly. For the failed entry above, the copy gives IsLoaded false and the same LoadError; for an entry that never failed it copies null and the result matches today's. The exception object is shared between the two, which is fine because neither side modifies it, and clearing the failure on one only changes that instance's own field.

I prefer that to a fourth constructor parameter. The existing constructor is called by the plug-in manager and must keep its signature, and an extra overload would let callers build contradictory combinations such as loaded with an error. Keeping the write inside Clone means the only public route to a failure is the method that also resets the loaded flag.

SetLoadFailed rejects null with an ArgumentNullException. This is less about defensive habit than about meaning: the failure is represented by the exception being present, so accepting null would quietly leave the entry indistinguishable from one that was never tried. The check comes before either field is written, so a rejected call leaves the entry as it was. The class gives no sign of synchronising access today and I add none, so whoever updates an entry from several threads still has to coordinate that.

Two comments become false and need mending with the behaviour. The one in the IsLoaded property says it is the only member that can change after construction, while the failure now changes too. The one in the constructor says a clone starts equal because the same three values are passed back through it, which is no longer the whole story. The assembly data and the view type remain fixed by the constructor, and that part should still be said.

A test should pin down the transitions rather than the individual properties: a fresh entry with true or false reports no failure; recording a failure on a loaded entry turns IsLoaded to false and returns the same exception instance; assigning either value to IsLoaded afterwards leaves LoadError null; and passing null throws while an earlier result survives. For Clone, it should copy a failed entry, check that the copy reports the failure, then assign IsLoaded on the copy and confirm the source still has its error. Nothing records failures until the loading code, probably in the plug-in manager, calls the new method, and that wiring is a separate step.

@@ -23,6 +23,11 @@
         /// View Type
         /// </summary>
         private Type m_hostViewType;
+
+        /// <summary>
+        /// Reason of the last load failure (null unless the last load failed)
+        /// </summary>
+        private Exception m_loadError;
         #endregion
 
         #region public
@@ -44,9 +49,23 @@
         public bool IsLoaded
         {
             get { return m_isLoaded; }
-            // IsLoaded is the only member that can change after construction; the assembly data
-            // and the view type are fixed by the constructor.
-            set { m_isLoaded = value; }
+            // Only the load result (IsLoaded and LoadError) can change after construction; the
+            // assembly data and the view type are fixed by the constructor.
+            set
+            {
+                // An assigned result replaces any failure recorded before it.
+                m_isLoaded = value;
+                m_loadError = null;
+            }
+        }
+
+        /// <summary>
+        /// Whether the last load failed
+        /// </summary>
+        public bool HasLoadFailed
+        {
+            // False both for a loaded PlugIn and for one that nobody has tried to load yet.
+            get { return m_loadError != null; }
         }
 
         /// <summary>
@@ -67,6 +86,15 @@
                 return m_hostViewType;
             }
         }
+
+        /// <summary>
+        /// Reason of the last load failure
+        /// </summary>
+        public Exception LoadError
+        {
+            // Null unless SetLoadFailed was called after the last assignment of IsLoaded.
+            get { return m_loadError; }
+        }
         #endregion
 
         #region Constructor
@@ -86,11 +114,32 @@
         public CDtPlugInInfo(CDtAssemblyManageData i_assemblyData, bool i_isLoaded, Type i_type)
             : this()
         {
-            // Clone passes these same three values back through this constructor, so a clone
-            // starts equal, and setting IsLoaded on one afterwards does not change the other.
+            // Clone passes these same three values back through this constructor and then copies
+            // the load failure, so a clone starts equal, and setting IsLoaded on one afterwards
+            // does not change the other.
             m_assemblyData = i_assemblyData;
             m_isLoaded = i_isLoaded;
             m_hostViewType = i_type;
+        }
+        #endregion
+
+        #region method
+
+        /// <summary>
+        /// Record that loading the PlugIn failed
+        /// </summary>
+        /// <param name="i_error">Reason of the failure</param>
+        /// <exception cref="ArgumentNullException">i_error is null</exception>
+        public void SetLoadFailed(Exception i_error)
+        {
+            // Without a reason the entry would look like one that nobody has tried to load.
+            if (i_error == null)
+            {
+                throw new ArgumentNullException("i_error");
+            }
+
+            m_isLoaded = false;
+            m_loadError = i_error;
         }
         #endregion
 
@@ -102,8 +151,10 @@
         /// <returns>object</returns>
         public object Clone()
         {
-            // Memberwise Clone
-            return new CDtPlugInInfo(m_assemblyData, m_isLoaded, m_hostViewType);
+            // Memberwise Clone, including a recorded load failure
+            CDtPlugInInfo clone = new CDtPlugInInfo(m_assemblyData, m_isLoaded, m_hostViewType);
+            clone.m_loadError = m_loadError;
+            return clone;
         }
         #endregion
     }
